Starting the offline texts builds the maps for all eleven languages and keeps them for the life of the program, though a session only ever uses one. A slip in any language's entries can therefore break start-up for every player. A language that Loc supports but that has no entry here also makes Initialise throw, just when the fallback is needed. Only the chosen language's texts should be created, with nothing held afterwards by this class, and a language without its own texts should start in English. Existing texts and ids must stay exactly as they are.

OfflineLoc holds its texts in one static field, a dictionary of dictionaries keyed by language code. The comment above it says there are eleven codes with eight ids each, so the first use of the class creates eleven inner maps and one outer map and fills in eighty-eight texts. Initialise then takes exactly one of those inner maps, the one for Loc.Language, and passes it to Loc. The other ten are never read in an ordinary session.

The cost is modest in absolute terms, but it falls at the worst moment. This class exists for the first seconds of a run, before a translation file has arrived. The field also keeps a reference to the whole table for as long as the program lives, even after a download has replaced the offline map inside Loc. The table is useful once and then only takes up space.

The stronger argument is how the languages are tied together. A collection initializer calls Add for each pair, and Add throws on a repeated key. If someone pastes the same id twice into the Thai entries, the static initializer fails, and the whole class becomes unusable for a player in Germany as well. A mistake in one language should affect only that language, and the present shape does not allow that.

The second problem is written in the comment on Initialise itself: adding a code to Loc's list without an entry here makes the indexer throw KeyNotFoundException. Today every accepted code has an entry, so nobody meets this, but the two lists live in different places and nothing forces them to move together. ZKGameInitialiser calls Initialise before the server answers, so the exception would come at the start of the game, from the very code meant to keep the start presentable.

I want a private method that takes a language code and returns a map built for that call. A switch on the code fits well, because each language is already a self-contained block of entries. Each case returns its own dictionary initializer, and the entries inside can stay as they are, down to their indentation. That matters here: I do not want to retype texts in several scripts and risk damaging one of them for a structural improvement.

I considered keeping the outer dictionary and storing a delegate per language instead of a finished map. That also delays the building, but it still needs the outer table, eleven delegates and a separate lookup for the missing case. The switch says the same with less machinery, and its default label is the natural place for the fallback. Wrapping each map in a Lazy has the same drawback, and it would also keep the built map alive in a static field.

Another possibility is to leave the table alone and only replace the indexer with TryGetValue and an English fallback. That is a far smaller step and cures the exception, but not the other half: all the maps would still be built and kept, and one faulty language would still bring down the class for everybody. Since the restructuring gives the fallback almost for free, I prefer to do both together.

For the fallback itself, English is the sensible choice. The table already carries an English map, even though the comment notes that T never looks English up. With the default label on the same case, that map gains a real purpose: a player whose language has no offline texts gets a full set of eight English ones. Returning an empty map would also avoid the exception, but it would leave the result of an explicit id to whatever Loc does with a missing key, which I would have to check first. A complete map is the safer thing to hand over.

Two inputs show the difference. With Loc.Language at "ko", the present code builds everything, indexes the table and hands over the Korean map, where IDS_ALERT_INFO is "추가 정보". Under the new code the "ko" case builds just that one map, and IDS_ALERT_INFO is again "추가 정보". Now suppose "ru" were added to Loc's list with nothing written here. At present the indexer throws KeyNotFoundException after Loc.Initialise has already run, so no offline map is stored at all. With the switch, "ru" reaches the default label and Loc receives the English map, where IDS_NEW_VERSION_TITLE is "New version available".

One detail changes for repeated calls. Today a second call to Initialise hands over the same dictionary instance as the first, so if anything altered that instance, the alteration would come back too. With the method, each call produces a fresh map with the original texts. I do not expect anyone to depend on getting the same instance, and a clean map is what a caller of Initialise would assume. The tests in LocTests call it as well, so they gain a little isolation from one another.

What I deliberately leave alone is the known hazard described inside Initialise: calling it again after a successful download puts the offline map in place of the parsed file while Loaded stays true. Solving that needs a decision about Loc's state, which belongs to Loc and not to this table. The warning therefore stays, but its wording has to follow the new facts, because there is no longer an inner map of a larger table. The order inside Initialise also stays: Loc.Initialise runs first, and its result then selects the map.

Several comments would become false otherwise. The one on the table speaks of keys and of Initialise indexing the map, and the one on Initialise promises the exception. Both need rewriting, including the remark on why English is present. The summary at the head of the source should also mention the English fallback, since that is where a maintainer adding a language is likely to look first. The explanation of which ids can be found from their text and which need an explicit id remains valid and should survive.

There is one trade-off to accept. Because a faulty language no longer breaks the class for everyone, a duplicate id in a single language goes unnoticed until someone starts the game in that language. The fallback likewise makes a forgotten language quieter than an exception would. I think that is right for players, but it moves the duty of noticing to the tests, where it belongs.

A test should therefore run Initialise once for every supported code and check that a known id gives that language's own text, which covers duplicates and missing cases together. A second one should pin the fallback for a code without a case, if the tests have a way to set the language to such a value; otherwise the private method would have to be reached by reflection. A third could call Initialise twice and confirm that the texts are the same both times. The public surface is still the single parameterless Initialise, so the existing callers need no attention.

@@ -3,7 +3,8 @@
  * new-version messages) so they can be shown before, or without, a downloaded translation file.
  * Initialise must run before any non-English Loc.T call. It lets Loc fix the language, then
  * installs that language's map as Loc's active dictionary. A later successful Loc.Load replaces
- * that map in full, so these entries serve only as an early fallback.
+ * that map in full, so these entries serve only as an early fallback. Only the chosen language's
+ * map is built, and a language without a map of its own here gets the English one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,20 @@
 public static class OfflineLoc
 {
     /// <summary>
-    /// Keyed by the same eleven codes as Loc's supported language list, each with the same eight
-    /// ids. Ids follow Loc's "IDS_" plus upper-case text rule only where the text is one word, so
-    /// T("Retry") and T("Ok") find "IDS_RETRY" and "IDS_OK". The rest, such as "IDS_ALERT_INFO" for
-    /// "Information", must be requested with an explicit id. The "en" entry is needed even though T
-    /// never looks English up, because Initialise indexes this map by whatever Loc.Language is.
+    /// Builds the map for one language, so that the maps for the others are never created. There is
+    /// a case for each of the eleven codes in Loc's supported language list, each with the same
+    /// eight ids. Ids follow Loc's "IDS_" plus upper-case text rule only where the text is one word,
+    /// so T("Retry") and T("Ok") find "IDS_RETRY" and "IDS_OK". The rest, such as "IDS_ALERT_INFO"
+    /// for "Information", must be requested with an explicit id.
     /// </summary>
-    private static Dictionary<String, Dictionary<String, String>> _offlineTranslations  = new Dictionary<String, Dictionary<String, String>>()
+    /// <param name="language">A language code as Loc.Language gives it.</param>
+    /// <returns>A new map on every call; the English one for a code without its own case.</returns>
+    private static Dictionary<String, String> CreateTranslations(String language)
     {
+        switch (language)
         {
-            "pt-BR", new Dictionary<String, String> () 
+        case "pt-BR":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "Informações"},
                 {"IDS_RETRY", "Tentar novamente"},
@@ -35,10 +40,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Descarregue a última versão da Google Play Store."},
                 {"IDS_OK", "Ok"},
                 {"IDS_NEW_VERSION_TITLE", "Nova versão disponível"}
-            }
-        },
-        {
-            "th", new Dictionary<String, String> () 
+            };
+
+        case "th":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "ข้อมูล"},
                 {"IDS_RETRY", "ลองใหม่"},
@@ -48,10 +53,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "กรุณาดาวน์โหลดรุ่นใหม่ล่าสุดจากกูเกิลเพลย์สโตร์"},
                 {"IDS_OK", "Ok"},
                 {"IDS_NEW_VERSION_TITLE", "มีรุ่นใหม่ให้ใช้"}
-            }
-        },
-        {
-            "ko", new Dictionary<String, String> () 
+            };
+
+        case "ko":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "추가 정보" },
                 {"IDS_RETRY", "다시 시도" },
@@ -61,10 +66,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Google Play스토어 최신 버전을 다운로드하세요." },
                 {"IDS_OK", "확인" },
                 {"IDS_NEW_VERSION_TITLE", "새 버전 배포 중" }
-            }
-        },
-        {
-            "ja", new Dictionary<String, String> () 
+            };
+
+        case "ja":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "情報"},
                 {"IDS_RETRY", "再試行"},
@@ -74,10 +79,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Google Playストアより最新版をダウンロードしてください。"},
                 {"IDS_OK", "OK"},
                 {"IDS_NEW_VERSION_TITLE", "新バージョンを利用可能"}
-            }
-        },
-        {
-            "zh-Hant", new Dictionary<String, String> () 
+            };
+
+        case "zh-Hant":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "通知"},
                 {"IDS_RETRY", "重試"},
@@ -87,11 +92,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "請於Google Play商店下載最新的版本。"},
                 {"IDS_OK", "OK"},
                 {"IDS_NEW_VERSION_TITLE", "有新版本可用"}
-            }
-        }
-        ,
-        {
-            "zh-Hans", new Dictionary<String, String> () 
+            };
+
+        case "zh-Hans":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "信息"},
                 {"IDS_RETRY", "重试"},
@@ -101,10 +105,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "请在谷歌Play商店下载最新版本。"},
                 {"IDS_OK", "确定"},
                 {"IDS_NEW_VERSION_TITLE", "有新版本可用"}
-            }
-        },
-        {
-            "es", new Dictionary<String, String> () 
+            };
+
+        case "es":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "Información"},
                 {"IDS_RETRY", "Reintentar"},
@@ -114,10 +118,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Descarga la última versión de la Google Play Store."},
                 {"IDS_OK", "Vale"},
                 {"IDS_NEW_VERSION_TITLE", "Nueva versión disponible"}
-            }
-        },
-        {
-            "de", new Dictionary<String, String> () 
+            };
+
+        case "de":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "Informationen"},
                 {"IDS_RETRY", "Nochmal"},
@@ -127,10 +131,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Bitte die letzte Version des Google-Play-Stores herunterladen."},
                 {"IDS_OK", "Ok"},
                 {"IDS_NEW_VERSION_TITLE", "Neue Version verfügbar"}
-            }
-        },
-        {
-            "it", new Dictionary<String, String> () 
+            };
+
+        case "it":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "Informazioni"},
                 {"IDS_RETRY", "Riprova"},
@@ -140,10 +144,10 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Scarica l'ultima versione da Google Play Store."},
                 {"IDS_OK", "Ok"},
                 {"IDS_NEW_VERSION_TITLE", "Nuova versione disponibile"}
-            }
-        },
-        {
-            "fr", new Dictionary<String, String> () 
+            };
+
+        case "fr":
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "Informations"},
                 {"IDS_RETRY", "Réessayer"},
@@ -153,10 +157,13 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Merci de télécharger la version la plus récente depuis Google Play Store."},
                 {"IDS_OK", "OK"},
                 {"IDS_NEW_VERSION_TITLE", "Nouvelle version disponible"}
-            }
-        },
-        {
-            "en", new Dictionary<String, String> () 
+            };
+
+        // T never looks English up, but Initialise asks for whatever Loc.Language is, and a code
+        // without a case of its own shares these texts.
+        case "en":
+        default:
+            return new Dictionary<String, String>()
             {
                 {"IDS_ALERT_INFO", "Information"},
                 {"IDS_RETRY", "Retry"},
@@ -166,23 +173,23 @@
                 {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Please download the newest version from the Google Play Store."},
                 {"IDS_OK", "Ok"},
                 {"IDS_NEW_VERSION_TITLE", "New version available"}
-            }
+            };
         }
-    };
+    }
 
     /// <summary>
-    /// Loc.Language can only hold a value DetermineLanguage accepted, and each of those has an
-    /// entry here, so the indexer finds a map. Adding a code to Loc's list without an entry here
-    /// would make it throw KeyNotFoundException.
+    /// Loc.Language can only hold a value DetermineLanguage accepted, and each of those has its own
+    /// case in CreateTranslations. If a code is added to Loc's list without a case here, the English
+    /// map is installed for it until the case is written.
     /// </summary>
     public static void Initialise()
     {
-        // Fixing the language first makes it available as the key below. Loc.Language would
+        // Fixing the language first makes it available to choose the map below. Loc.Language would
         // determine it anyway, but this call also logs the chosen language and URL prefix.
         Loc.Initialise();
-        // The inner map itself is handed over, so Loc reads these entries directly. Calling
-        // Initialise again after a successful download would put this map back in place of the
-        // parsed file while Loaded stays true.
-        Loc.StoreOfflineTranslations(_offlineTranslations[Loc.Language]);
+        // The map is built for this call and handed over; this class keeps no reference to it.
+        // Calling Initialise again after a successful download would put a new offline map in
+        // place of the parsed file while Loaded stays true.
+        Loc.StoreOfflineTranslations(CreateTranslations(Loc.Language));
     }
 }
